The upgrade steps that index the Assignment table fail on any database that already has one of those indexes, for example because an administrator added it by hand to speed up a slow server. Such a database should pass these steps: indexes already present stay as they are and only the missing ones get created. A database without them must end up exactly as it does today.

Upgrade20_AddIndicesToAssignment sends three plain CREATE NONCLUSTERED INDEX statements, for PvdId, BaseImageId and TaskId, and Upgrade25_AddIndex sends a fourth for Obsolete. SQL Server refuses to create an index whose name is already taken on the same table, so each statement assumes that nobody has made that index before. The comments in both methods even record the assumption. For an upgrade that runs against databases of varying history it is a poor one: these are obvious indexes to add by hand, and a harmless leftover should not stop a migration whose end state is already partly in place.

I want each statement to look in sys.indexes first and create the index only when the name is absent for Assignment. The lookup is restricted by object_id, because index names are unique per table and not per database; an index called IX_Assignment_TaskId on some other table must not suppress the one we need. The check belongs in the T-SQL and not in C#, since it then stays inside the same BEGIN TRANSACTION and COMMIT and the methods keep their shape of one command array handed to PerformDbCommands.

The three 2.0 indexes need separate checks. Take a database that has IX_Assignment_PvdId but neither of the others. Today the first CREATE raises an error and the step cannot do its work. With one check around all three, the step would pass but leave BaseImageId and TaskId without their indexes, which is worse because nothing signals it. With a check per index, the first is skipped and the other two are created. On a database with none of them, all the lookups come back empty and the same four CREATE statements run with the same names and columns as now.

I considered dropping an existing index and building it again, which would guarantee the definition. That throws away something an administrator may have tuned, and it rebuilds an index on a possibly large table for no gain in the usual case. The price of skipping is that an index with the expected name but different columns is accepted as it stands. That can cost query speed but not correctness, since none of these indexes is unique, so I accept it and say in the comment that the match is by name. An index on the same column under another name is not detected, and the step still adds its own, as it does today.

ServerUpgrade tests the result of ServerUpgrade20ToLatest.Upgrade, so a failing step probably surfaces there as a failed upgrade; signatures and return values do not change. The remarks about the missing existence check become false in both methods and have to be rewritten. A test should run each step against an Assignment table with no indexes, with only IX_Assignment_PvdId present, and with all four present, and check that every run succeeds and leaves each name exactly once.

@@ -54,14 +54,24 @@
         [SqlUpgradeCommand((int)ServerUpgradeSqlScript.AddIndicesToAssignment)]
         public static bool Upgrade20_AddIndicesToAssignment(SqlConnection connection)
         {
-            // There is no existence check, so none of the three index names may already exist on
-            // Assignment when this step runs.
+            // Each index is looked up by name in sys.indexes on its own, so a database that already
+            // has some of them keeps those and only gets the missing ones. An existing index is
+            // matched by name only; its columns are not compared.
             string[] commands = new string[] {
                                "BEGIN TRANSACTION",
                                //create Indecies for Assignment's foreignKeys
-                               "CREATE NONCLUSTERED INDEX [IX_Assignment_PvdId] ON [dbo].[Assignment] ([PvdId] ASC)",
-                               "CREATE NONCLUSTERED INDEX [IX_Assignment_BaseImageId] ON [dbo].[Assignment] ([BaseImageId] ASC)",
-                               "CREATE NONCLUSTERED INDEX [IX_Assignment_TaskId] ON [dbo].[Assignment] ([TaskId] ASC)",
+                               @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Assignment]') AND name = N'IX_Assignment_PvdId')
+											BEGIN
+											CREATE NONCLUSTERED INDEX [IX_Assignment_PvdId] ON [dbo].[Assignment] ([PvdId] ASC)
+											END",
+                               @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Assignment]') AND name = N'IX_Assignment_BaseImageId')
+											BEGIN
+											CREATE NONCLUSTERED INDEX [IX_Assignment_BaseImageId] ON [dbo].[Assignment] ([BaseImageId] ASC)
+											END",
+                               @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Assignment]') AND name = N'IX_Assignment_TaskId')
+											BEGIN
+											CREATE NONCLUSTERED INDEX [IX_Assignment_TaskId] ON [dbo].[Assignment] ([TaskId] ASC)
+											END",
                                "COMMIT",
                            };
             return ServerUpgradeUtils.PerformDbCommands(commands, connection);
@@ -479,8 +489,8 @@
         }
 
         /// <summary>
-        /// Adds a nonclustered index on Assignment.Obsolete. As with the 2.0 indexes, there is no
-        /// existence check.
+        /// Adds a nonclustered index on Assignment.Obsolete. As with the 2.0 indexes, creation is
+        /// skipped when Assignment already has an index of that name.
         /// </summary>
         [SqlUpgradeCommand((int)ServerUpgradeSqlScript.Upgrade25_AddIndex)]
         public static bool Upgrade25_AddIndex(SqlConnection connection)
@@ -488,7 +498,10 @@
             string[] commands = new string[] {
                                "BEGIN TRANSACTION",
                                // Create Index for Assignment's by Obsolete flag
-                               "CREATE NONCLUSTERED INDEX [IX_Assignment_Obsolete] ON [dbo].[Assignment] ([Obsolete] ASC)",
+                               @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[Assignment]') AND name = N'IX_Assignment_Obsolete')
+											BEGIN
+											CREATE NONCLUSTERED INDEX [IX_Assignment_Obsolete] ON [dbo].[Assignment] ([Obsolete] ASC)
+											END",
                                "COMMIT",
                            };
             return ServerUpgradeUtils.PerformDbCommands(commands, connection);
